Loading a saved grid layout gives the caller no sign of whether one was actually applied. A missing file or a missing view looks just like success. Callers should be able to tell, so they can fall back to their own default arrangement. Existing calls must keep working.

LoadGridViewLayout returns void and has three ways to finish. A null view returns at once, a missing file skips the restore, and a file that exists is passed to RestoreLayoutFromXml. The caller cannot distinguish these. That matters most for a grid that has no stored layout yet, because that is when a screen might want to size its columns or pick its own arrangement. It also hides a naming slip: the name is used as given, so a name that differs from the one written on save finds nothing, and nobody is told.

I want the method to return a bool that is true only when a stored file was found and restored. A separate existence check would make each caller ask first and load second, and it would repeat the path building. Throwing on a missing file would be wrong, since the present comment treats that as a normal case in which the view keeps the layout set up in code. The existing caller in KnDevexpressFunc uses the method as a plain statement, so it still compiles and can ignore the result. Callers built separately do need recompiling, because the return type is part of the signature.

Take the name "Main_Grid_1.xml" with that file present. Today the layout is restored and the caller learns nothing; afterwards the same restore happens and the result is true. With "Main/Grid:1.xml", where only the underscored file exists, the lookup misses. Today the method just ends; afterwards it returns false and the view is still left alone. A null view also gives false.

An exception from RestoreLayoutFromXml still reaches the caller as before; I do not want to turn a damaged file into false, because that would pass it off as an absent one. True therefore means the restore call completed, not that every column matched. A test should pin down true after a save and load under the same safe name, false with column widths unchanged when no file exists, and false for a null view.

@@ -568,12 +568,15 @@
         /// </summary>
         /// <param name="gridView"></param>
         /// <param name="xmlFileName"></param>
-        public static void LoadGridViewLayout(this GridView gridView, string xmlFileName)
-        {
-            // A null view loads nothing.
+        /// <returns>
+        /// True when a saved layout file was found and restored into the view, otherwise false.
+        /// </returns>
+        public static bool LoadGridViewLayout(this GridView gridView, string xmlFileName)
+        {
+            // A null view loads nothing and reports false.
             if (gridView == null)
             {
-                return;
+                return false;
             }
 
             string uiLayoutRoot = Path.Combine(System.Windows.Forms.Application.StartupPath, LAYOUT_DIRECTORY_NM);
@@ -586,12 +589,15 @@
             // SaveGridViewLayout wrote, such as "Main_Grid_1.xml" rather than "Main/Grid:1.xml",
             // or the lookup misses the saved file.
             string layoutFILE_FullName = Path.Combine(uiLayoutRoot, xmlFileName);
-            // If the file is missing, the call returns quietly and the view keeps the layout set
-            // up in code.
-            if (File.Exists(layoutFILE_FullName))
-            {
-                gridView.RestoreLayoutFromXml(layoutFILE_FullName);
-            }
+            // If the file is missing, the view keeps the layout set up in code and the caller
+            // gets false, so it can apply its own default arrangement.
+            if (!File.Exists(layoutFILE_FullName))
+            {
+                return false;
+            }
+
+            gridView.RestoreLayoutFromXml(layoutFILE_FullName);
+            return true;
         }
 
         public static void ChangeAllFixedWidth(this GridView gridView, bool isFixed = false)
